The bit address table can only say whether a standard range overlaps with F-module bits, not which bits it collides with. Code that holds the table should be able to get the information of every registered bit inside a given range, ordered by address and complete for any range length, so that a conflict can be reported precisely. The existing yes/no overlap test must keep its results.

IsOverLappingWithFModule returns a bool, and its comment says that only the probe addresses are looked up. That is enough for a quick test, but it drops the most useful part of the answer. The table already stores an IDiverseModuleBitAddressInfo for each registered bit, so a caller that wants to explain a conflict should be able to get those infos for a range. Today it would have to call TryGetInfo for each bit of the range itself.

I add GetOverlappingBits, which takes the same start address and length as the bool test. Reusing the probes would be the shortest route, but the result would have gaps: for start bit 800 and length 40 they are 800, 815 and 831. I also don't want to look up every bit of the range, because length is a uint and the range can be huge. Filtering m_ModuleAddresses by IsInput and by address costs one pass over the registered bits, however long the range is. IsOverLappingWithFModule itself stays as it is, since its callers may depend on its present answers.

Take an input range with start 800 and length 40, and suppose that only the input bits 803, 835 and 840 and the output bit 803 are registered. The present test answers false, because none of its three probes is registered. The new method returns the infos for input bits 803 and 835, in that order. Bit 840 is the exclusive end, and the output bit has a different IsInput. So the two methods can disagree, and the comment on the new one has to say why. A length of 0 gives an empty list.

The end of the range needs care. With start 4294967290 and length 10, a uint sum would wrap to 4 and nothing would match. I compute the end as a long, which gives 4294967300, so a registered bit at 4294967295 is still found. I sort by address because a Dictionary guarantees no enumeration order, and I return a list so that a later Clear cannot disturb a caller that is still reading the result. Reserved bits stay in the result, because they are registered and count as overlap for the bool test too. Their DiverseFModule is probably not set, so the comment warns that it can be null.

ICoverCache exposes the table as IDiverseModuleBitAddresses, so code that goes through it reaches the new method only once that interface declares it, which is a separate step. FCpuBuilder creates the class directly and could use the method at once. The file's opening comment lists what consumers can do with the table, so it gets the new use as well. A test should pin the bits between probes, the exclusive end, the input/output split, the order, and the range that passes uint.MaxValue.

@@ -3,7 +3,8 @@
  * process-image bit (address plus input flag) to information about that bit. The other maps a
  * module's object id to its diverse F-module. DiverseModuleDeterminer clears both tables and fills
  * them through the Add overloads. Consumers then look up bits, test a standard range for overlap
- * with F-module bits, or map plain F-modules to their diverse counterparts.
+ * with F-module bits, list the registered bits inside such a range, or map plain F-modules to
+ * their diverse counterparts.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,32 @@
         {
             m_ModuleAddresses = new Dictionary<DiverseModuleBitAddress, IDiverseModuleBitAddressInfo>();
             m_ModuleDiversityMap = new Dictionary<ObjectId, IDiverseFModule>();
+        }
+
+        /// <summary>
+        /// Returns the info of every registered bit inside the range, in ascending address order.
+        /// The whole table is compared with the range, so this also finds bits that lie between the
+        /// probes of IsOverLappingWithFModule. Reserved bits are included; their DiverseFModule can
+        /// be null. The list is a snapshot that a later Clear does not change.
+        /// </summary>
+        public IList<IDiverseModuleBitAddressInfo> GetOverlappingBits(DiverseModuleBitAddress standardBitAddress, uint length)
+        {
+            if (standardBitAddress == null)
+            {
+                throw new ArgumentNullException("standardBitAddress");
+            }
+
+            // The end is exclusive and kept as long, because start plus length can pass uint.MaxValue.
+            long startBit = standardBitAddress.BitAddress;
+            long endBit = startBit + length;
+
+            return m_ModuleAddresses
+                .Where(entry => entry.Key.IsInput == standardBitAddress.IsInput
+                    && entry.Key.BitAddress >= startBit
+                    && entry.Key.BitAddress < endBit)
+                .OrderBy(entry => entry.Key.BitAddress)
+                .Select(entry => entry.Value)
+                .ToList();
         }
 
         /// <summary>
